A transaction list can be cut from a given index, but nothing checks that the entries before that index are the ones the caller already holds. Nothing appends a received tail back onto a list either. Anyone syncing two copies must count indices and copy entries by hand, and a copy that has diverged is silently split at the wrong place.

The class should:
- tell whether one list starts with another,
- give the entries recorded after a known earlier list, refusing when that list is not a true prefix,
- append such a tail as independent copies, in order.

The class is an ordered list of `Transaction.Transaction` entries that also carries a `Version` and an optional `From` string. It has two ways to copy itself today. `Clone` copies everything. The constructor taking `(Transactions transactions, int startIndex)` copies `Version` and `From` and clones only the entries from `startIndex` to the end. That second constructor is the only tool the class offers for working with part of a history. It is blind: it trusts the index it is given. It does not look at the entries it skips, so nothing confirms that the first `startIndex` entries are the ones the caller thinks they are.

The natural use of a partial copy is incremental. Someone holds an older snapshot of the list and wants only what has been recorded since. With the current code the caller has to compute the index itself, usually from the older snapshot's `Count`. That is only correct if the older snapshot really is the start of the current list. If one side rewrote or dropped an entry, the count still lines up, the constructor still succeeds, and the receiver applies a tail that does not follow from what it holds. The reverse direction is missing too: there is no way to append a received tail to a list other than looping and cloning by hand, the same way `Clone` does internally.

The element comparison the class already relies on is `Transaction.Equals`. The comment inside `Equals` says it matches entries on timestamp and path only. That is the right notion of "the same entry" for a prefix check as well. So I want one primitive that counts how many leading entries two lists share, using exactly that comparison. I call it `CommonPrefixLength`. It walks both lists up to the shorter `Count` and stops at the first pair that is not equal. A null argument yields 0, so callers can pass an absent snapshot without special-casing it.

On top of that primitive sits `Extends(baseline)`. It is true when the common prefix length equals `baseline.Count`, meaning every entry of the baseline appears, in order, at the start of this list. A null baseline counts as an empty history, so `Extends(null)` is true. I deliberately ignore `Version` and `From` here. Whether a newer list may carry a different `Version` than the snapshot it grew from is a question of the stored format, and I don't want to invent a rule for it. The method compares entries only, and the doc comment says so.

`Since(baseline)` then gives the safe form of the existing slice. If `Extends(baseline)` is false, it throws `InvalidOperationException` with a message saying the baseline is not a prefix. Otherwise it returns `new Transactions(this, baseline?.Count ?? 0)`. Building on the existing constructor means the tail keeps this list's `Version` and `From`, and every entry is cloned with its runtime type preserved, exactly as the constructor already guarantees. The constructor itself stays untouched, so every existing caller that passes a raw index behaves as before.

I considered returning null or an empty list instead of throwing. I reject both. An empty result is indistinguishable from "nothing new happened", which is precisely the silent misbehaviour I want to remove. A null would push a check onto every caller that is easy to forget. A divergent history is a state the caller must react to, so an exception is the honest signal.

`Append(delta)` is the receiving half. It adds clones of every entry of `delta` to the end of this list, in order, and leaves this list's `Version` and `From` alone; that is the receiver's own metadata. A null delta is a no-op. One edge case needs care: appending a list to itself. A `foreach` over `delta` while `Add` grows the same list would throw because the collection was modified. So I capture `delta.Count` once and loop by index up to that count. Appending a list of two entries to itself then yields four entries, and the two new ones are clones.

Some examples. Say this list holds entries A, B, C and D, and a snapshot holds A and B.
- `CommonPrefixLength` is 2, which equals the snapshot's count, so `Extends` is true.
- `Since` returns a new list holding clones of C and D, with this list's `Version` and `From`.
- If the snapshot instead holds A and X, the common prefix length is 1, `Extends` is false and `Since` throws. Today the same caller would write `new Transactions(current, 2)` and quietly receive C and D.
- If the snapshot holds A through E, the prefix length can be at most 4, which is below 5, so `Since` also throws instead of returning an empty list as the constructor does for an index past `Count`.
- An empty snapshot or a null one gives all four entries.

With the prefix count in place, `Equals` can use it rather than keep its own loop. `Equals` already returns false before the loop when the `Count`s differ. With equal counts, the lists have the same entries in the same order exactly when the common prefix length equals `Count`, so `return CommonPrefixLength(@object) == Count;` is equivalent to the loop it replaces. I move the remark about timestamp and path onto that line so the comment stays true. `GetHashCode` is untouched, so equal lists still hash alike.

The header comment at the top of the file describes what the class offers, so it has to gain a sentence about prefix comparison, slicing after a baseline and appending. Otherwise it would misdescribe the type.

Nothing that callers use today changes. The public `Version`, `From`, `Types`, constructors, `Clone`, `Equals` and `GetHashCode` keep their signatures and results. The `Configurations` class probably only uses the list through its hash and equality, and those behave the same. The XML shape is also unchanged. I add no serialized members, only methods, so stored documents read and write as before.

Tests should pin down the following:
- `CommonPrefixLength` for identical lists, for lists that diverge at the first entry, and for one list being a strict prefix of the other, in both argument orders.
- `Extends` true for null and for an empty baseline.
- `Since` returns clones rather than the same instances, keeps the source's `Version` and `From`, and throws for a divergent or longer baseline.
- `Append` keeps order, clones entries, ignores null and doubles a list correctly when given itself.
- An `Equals` regression case: lists differing only at the last entry are still unequal, and lists differing only in `From` are still unequal.

@@ -2,7 +2,9 @@
  * Holds an ordered list of transactions with a Version and an optional From string. The cloning
  * constructor and Clone both copy Version and From and clone each transaction, keeping its runtime
  * type. Equality requires the same From, the same Version and the same transactions in the same
- * order.
+ * order. For incremental work a list can report how many leading transactions it shares with
+ * another, check that it extends an earlier list, return only the transactions recorded after such
+ * an earlier list, and append cloned transactions received from elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,36 @@
             }
         }
 
+        /// <summary>
+        /// True when every entry of baseline appears, in order, at the start of this list. Entries are
+        /// compared with Transaction.Equals; Version and From are not considered. A null baseline
+        /// counts as an empty history.
+        /// </summary>
+        public bool Extends(Transactions baseline)
+        {
+            if (baseline == null)
+            {
+                return true;
+            }
+
+            return CommonPrefixLength(baseline) == baseline.Count;
+        }
+
+        /// <summary>
+        /// Returns clones of the entries recorded after baseline, carrying this list's Version and
+        /// From. A null or empty baseline yields clones of every entry. Throws when baseline is not a
+        /// prefix of this list, so a diverged history is never sliced at the wrong place.
+        /// </summary>
+        public Transactions Since(Transactions baseline)
+        {
+            if (!Extends(baseline))
+            {
+                throw new InvalidOperationException("The baseline transactions are not a prefix of this list.");
+            }
+
+            return new Transactions(this, baseline?.Count ?? 0);
+        }
+
         [XmlAttribute]
         [DefaultValue(null)]
         public string Version { get; set; } = default;
@@ -67,6 +99,25 @@
             }
 
             return clone;
+        }
+
+        /// <summary>
+        /// Appends clones of every entry in delta, keeping their order and runtime type. Version and
+        /// From of this list stay as they are. A null delta is ignored; a list may be appended to
+        /// itself.
+        /// </summary>
+        public void Append(Transactions delta)
+        {
+            if (delta == null)
+            {
+                return;
+            }
+
+            int count = delta.Count;
+            for (int i = 0; i < count; i++)
+            {
+                Add((Transaction.Transaction)delta[i].Clone());
+            }
         }
 
         public override bool Equals(object obj)
@@ -97,17 +148,30 @@
                 return false;
             }
 
-            for (int i = 0; i < Count; i++)
+            // Each element comparison uses Transaction.Equals, so entries match on timestamp
+            // and path only.
+            return CommonPrefixLength(@object) == Count;
+        }
+
+        /// <summary>
+        /// Counts how many leading entries this list shares with other, comparing entries with
+        /// Transaction.Equals. Version and From are not considered. A null other yields 0.
+        /// </summary>
+        public int CommonPrefixLength(Transactions other)
+        {
+            if (other == null)
             {
-                // Each element comparison uses Transaction.Equals, so entries match on timestamp
-                // and path only.
-                if (!this[i].Equals(@object[i]))
-                {
-                    return false;
-                }
+                return 0;
             }
 
-            return true;
+            int length = Math.Min(Count, other.Count);
+            int i = 0;
+            while (i < length && this[i].Equals(other[i]))
+            {
+                i++;
+            }
+
+            return i;
         }
 
         public override int GetHashCode()
